Reconnecting a comment client right after closing it can break the new connection. The old connection's receive loop may notice its socket is gone only after the new connect has begun. It then reports a read error that should have stayed silent and marks the client as disconnected, and the new connection's real end is never reported. What happens to one connection must not affect callbacks or `Connected` for a later one. Connecting again while still connected should quietly close the earlier connection first, instead of leaving its socket open with no way to close it.

The trouble starts with the scope of `closed`. It is one flag on the client, but the fact it records belongs to a single connection. `Close` sets it to true so that the read failure caused by disposing the socket is taken as expected. `ConnectAsync` then sets it back to false so that the next connection can raise callbacks again. The reset assumes the previous read loop has already looked at the flag, and nothing makes that so: the loop runs in the background through `Task.Run` and nobody waits for it.

Take a client that connects, calls `Close`, and at once connects again. Under the present lines `closed` goes false, true, false. Disposing the first `TcpClient` makes the first loop's pending read fail, but its catch block runs on some other thread, possibly after the reset. It then finds `closed` false, sets it to true and calls `OnProtectedReadException` with the error that the disposal caused. That is exactly the failure the flag is meant to hide.

The false error is the smaller half of the damage. The flag the old loop has just set now speaks for the second connection, so `Connected` returns false although that socket is open and its loop is running. When the server later ends the second connection, its loop arrives at the `if (!closed)` check, finds true and skips `OnProtectedClose`. The client announces an end that did not happen and stays silent about the one that did.

A second route leads to the same confusion. `ConnectAsync` overwrites `tcpClient` without looking at what was there. If it is called while a connection is still open, the first socket can no longer be reached through the field, so a later `Close` disposes only the second. The first loop keeps running, and when its server hangs up it sets the shared flag and raises the close callback, again on behalf of a connection that is still fine.

The remedy I want is to give each connection its own state. A small private class, `Connection`, holds the `TcpClient` and an `ended` mark that goes from 0 to 1 and never back. The client keeps a reference to the latest one, and each read loop receives the instance it was started for. A stale loop can then only consult and change its own mark, however late it wakes up. Reconnecting makes a fresh object, so there is no reset left to race with.

I considered having `ConnectAsync` wait for the old loop before clearing the flag. That would need the task to be stored, and it would hang if a subclass callback running on the loop itself closed the client and awaited a reconnect. A connection counter compared inside the loop would also work, but it spreads one idea over a counter, a flag and a socket that must be kept in step. Passing the loop its own object says the same thing with less to get wrong.

Ending is worth making a single atomic step while I am here, because it is the same decision. At present the loop tests `closed` and then sets it, and a `Close` landing between the two still lets the callback through. `TryEnd` uses `Interlocked.Exchange` and returns true only to whoever ends the connection first. The loop raises its callback only on true, so if `Close` got there first, neither the close callback nor the one for a failed read follows. If the loop got there first, the callback is legitimate even if `Close` comes a moment later.

Replaying the first example with the new lines, `Close` sets the first connection's mark to 1 and disposes its socket, and the second connection starts with its mark at 0. When the first loop's read fails late, `TryEnd` on its own connection returns false and it just returns. `Connected` looks at the second object, finds it not ended and reports what its socket says. When the server ends that one, `TryEnd` returns true and `OnProtectedClose` runs once, with the same reason text and null exception as today.

For a connect on top of an open connection, `ConnectAsync` calls `Close` before creating the new object. On a first connect the reference is null and the call does nothing; after an explicit `Close` it only repeats a disposal, which is harmless. With a live connection it ends it without callbacks. That is a change a caller can notice: the earlier connection stops at that point, even if the new attempt then fails. I think that is right for a class with a single connection reference and a single `Connected`.

Some details must hold their shape. `Close` still has to dispose the socket when the loop has already ended the connection, so the disposal does not depend on what `TryEnd` returns. `Connected` copies the reference into a local first, so that all three conditions concern the same connection, and checks `Ended` before asking the `TcpClient`, as the flag is checked first now. The field is volatile because it is replaced on the caller's thread and may be read from others.

The subclasses need no changes, since `Close`, `Connected`, `ConnectAsync` and the callbacks keep their signatures. The alert client has empty handlers for both the close and the read error, so a wrong `Connected` is the only sign it ever gives of this problem. I am leaving chat delivery alone: a batch the old loop had already read when `Close` was called can probably still reach `OnReadChat`, and whether to drop it is a separate question. The comments that describe the shared flag have to follow the new arrangement.

A test can use a loopback `TcpListener` and a small subclass that records its callbacks. It should connect, close and reconnect repeatedly, check that no error is recorded and `Connected` stays true, then end the last connection from the server side and expect exactly one close callback. A second case should connect twice without closing, and check that the server sees the first socket end while the client records nothing. Because the original fault depends on timing, one pass of the first case proves little, so the repetition matters.

@@ -5,8 +5,9 @@
  * parses each piece as an XML element and hands every non-empty batch to the subclass's
  * OnReadChat; the subclass can route elements through ReadXmlMessage to the thread, chat_result
  * and chat handlers. Sending goes through NicoXmlSocketWriter, which serializes one element,
- * appends a NUL and lets one send write at a time. The closed flag, shared by Close and the read
- * loop, stops close and error callbacks after an explicit Close.
+ * appends a NUL and lets one send write at a time. Each connection has its own ended mark, shared
+ * by Close and that connection's read loop; it stops close and error callbacks after an explicit
+ * Close, also when the client has been connected again since.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
     /// </summary>
     internal abstract class NicoXmlSocketCommentClient : IDisposable
     {
-        private TcpClient tcpClient;
-
-        /// <summary>
-        /// Written by Close on the caller's thread and by the read loop on a thread-pool thread,
-        /// and read by both, hence volatile.
-        /// </summary>
-        private volatile bool closed;
+        /// <summary>
+        /// The connection opened last, or null before the first connect. Replaced on the caller's
+        /// thread and possibly read on others, hence volatile.
+        /// </summary>
+        private volatile Connection connection;
 
         /// <summary>
         /// 送信用ソケット
@@ -66,7 +65,11 @@
         {
             // False before the first connect, after Close, and once the read loop has seen end of
             // stream or a failed read, even if the socket itself still reports connected.
-            get { return !closed && tcpClient != null && tcpClient.Connected; }
+            get
+            {
+                var current = connection;
+                return current != null && !current.Ended && current.Client.Connected;
+            }
         }
 
         /// <summary>
@@ -75,12 +78,15 @@
         protected async Task ConnectAsync(NicoXmlSocketCommentConnectionInfo connectionInfo, NicoXmlSocketCommentConnectionExtendInfo extendInfo)
         {
             this.XmlSocketConnectionInfo = connectionInfo;
-            // Cleared so that a client reconnected after Close reports Connected and raises close
-            // and error callbacks again.
-            this.closed = false;
-            this.tcpClient = new TcpClient();
-            await tcpClient.ConnectAsync(connectionInfo.Host, connectionInfo.Port).ConfigureAwait(false);
-            var stream = tcpClient.GetStream();
+            // A connection still open from an earlier call is closed first, without callbacks;
+            // once replaced, nothing could close it any more.
+            Close();
+            // Always a new object: the earlier read loop may see its read fail only after this
+            // point, and must still find its own connection ended.
+            var current = new Connection();
+            this.connection = current;
+            await current.Client.ConnectAsync(connectionInfo.Host, connectionInfo.Port).ConfigureAwait(false);
+            var stream = current.Client.GetStream();
             this.xmlSocket = new NicoXmlSocketWriter(stream);
 
             var thread = new XElement("thread");
@@ -94,10 +100,10 @@
 
             // The read loop is not awaited: ConnectAsync returns once the join request is sent,
             // and failures inside the loop reach only the subclass callbacks, never this caller.
-            _ = Task.Run(() => readLoopAsync(stream));
-        }
-
-        private async Task readLoopAsync(Stream stream)
+            _ = Task.Run(() => readLoopAsync(stream, current));
+        }
+
+        private async Task readLoopAsync(Stream stream, Connection owner)
         {
             var buffer = new byte[8192];
             // Holds the bytes of a message whose terminating NUL has not arrived yet; it persists
@@ -153,11 +159,10 @@
             }
             catch (Exception e)
             {
-                // After Close, disposing the TcpClient makes the pending read fail; closed is
-                // already true then, so that failure raises no callback.
-                if (!closed)
+                // After Close, disposing the TcpClient makes the pending read fail; the connection
+                // has already ended then, so that failure raises no callback.
+                if (owner.TryEnd())
                 {
-                    closed = true;
                     OnProtectedReadException(e);
                 }
                 return;
@@ -165,9 +170,8 @@
 
             // Reached only at end of stream; the close callback gets a reason and a null
             // exception, at most once per connection.
-            if (!closed)
-            {
-                closed = true;
+            if (owner.TryEnd())
+            {
                 OnProtectedClose("サーバーから切断されました", null);
             }
         }
@@ -222,18 +226,45 @@
         /// </summary>
         public void Close()
         {
-            // Set before disposing so that the read failure the disposal causes is taken as
-            // expected and raises no callback.
-            closed = true;
-            if (tcpClient != null)
-            {
-                tcpClient.Dispose();
+            var current = connection;
+            if (current != null)
+            {
+                // Ended before disposing so that the read failure the disposal causes is taken as
+                // expected and raises no callback.
+                current.TryEnd();
+                current.Client.Dispose();
             }
         }
 
         public virtual void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// 1回の接続のソケットと終了状態
+        /// </summary>
+        private sealed class Connection
+        {
+            internal readonly TcpClient Client = new TcpClient();
+
+            /// <summary>
+            /// 0 until Close or the read loop ends the connection, then 1 for good.
+            /// </summary>
+            private int ended;
+
+            internal bool Ended
+            {
+                get { return Volatile.Read(ref ended) != 0; }
+            }
+
+            /// <summary>
+            /// Ends the connection; true only for the first caller, who may raise a callback.
+            /// </summary>
+            internal bool TryEnd()
+            {
+                return Interlocked.Exchange(ref ended, 1) == 0;
+            }
         }
     }
 
